The guide-skill break checks repeat the same rules in several copies. The cure check runs its own team/unit filter, range and MP tests and then calls the attack check, which runs them all again. The caster/target guard and the MP rule are written out three times. If a maintainer tunes the range formula or the MP threshold in one copy, the other checks quietly stop matching. Each rule should be defined once and shared by all three checks. Every check must give the same results as today, including when the cure reselect timer is reset.

Three checks are registered in funcs under keys 1, 2 and 4, and the skill instance picks one through a TryGetValue lookup on its skilltype. All three start with the same two guards: a null target fails, and an attacker in simple state 17 fails. All three also contain the same MP rule. When mp_cost is above 1.0E-05, the caster's attribute 2 must be at least 0.1. Each check spells that rule out again, and the cure check does it twice.

The cure check is the worst case. It converts target_filter into team and unit masks and runs the selectability and target_filter2 tests. It builds the range from skill range, tolerance, attribute 40 on both sides and attribute 39 for skillRangeType 2. It reads MP. Then it calls CheckFuncGuide, which does every one of those things again from scratch. So the cure check's own filter, range and MP tests add nothing. Whenever they would fail, CheckFuncGuide fails on the same inputs, and the combined condition is an OR. The only tests that belong to the cure check itself are the full-HP test, the reselect step and the MP read after the reselect.

The duplication is more than wasted work. The range formula appears twice, and the cure copy tests distSqr > range * range while the attack copy tests range * range < distSqr. These mean the same thing today. The code depends on a future change being applied to both copies, and nothing enforces that.

My plan is to pull the two genuinely shared rules into small private helpers. The first covers the null target and the state 17 guard. The second covers the MP rule, and its comment carries the existing explanation: only skills costing more than 1e-5 check MP, and 0.1 is enough, not the full cost. All three checks use both helpers. The cure check then keeps only its own guard, the HP test, and a call to CheckFuncGuide for filters, range, MP and target availability. The duplicated filter and range blocks go away.

I considered extracting the filter test and the range test into helpers as well. After this restructuring, though, only CheckFuncGuide uses them. A helper called from a single place would only move code around. CheckFuncGuide already acts as the single definition of those rules, and the cure check now relies on it openly instead of half-copying it.

I am also leaving the availability test alone: attribute 70 must be zero and the unit must not be in simple state 4. It looks shared, but it is not identical. CheckFuncGuide compares the raw GetVal(70) result with 0. CheckFuncMultGuide casts it to int first. A value of 0.5 passes the multi-target test, because (int)0.5 is 0, but fails the attack test, because 0.5 == 0 is false. Merging the two would change one of them. The task is to keep results identical, so both stay as they are.

The main risk is the cure check's one side effect. mCureReselectTimer is reset to 0.0, and GetBaseTargetAndPoint runs, only after every earlier test has passed. I must not let the timer reset when the old code would have returned false first. In the new version, the HP test and the CheckFuncGuide call together form the gate before the reselect block. In the old version, the gate was the filter test, the MP/HP/range OR-condition, and CheckFuncGuide. The old cure-only filter, range and MP tests fail exactly when CheckFuncGuide's own versions of them fail, so the set of inputs that reach the reselect block is the same. The timer is reset in exactly the same cases.

The order of evaluation does change. The HP test now runs before the filter test instead of after it. This only matters if TargetSelectable, SkillSelectable or TargetFilterAgainWithParamAttacker have side effects. By their names and use they are probably pure queries, but I still need to check that before relying on it. Likewise, the filter functions now run once per cure check instead of twice. That is safe under the same assumption.

The final MP read after the reselect lookup stays where it is, now expressed through the shared MP helper. The comment says MP is read again after the lookup. It is probably redundant, since nothing in the lookup obviously spends MP, but dropping it would be a behaviour change I cannot prove harmless. I keep it and keep its comment.

For CheckFuncMultGuide, the guard and the MP block become one combined condition. The multi-target logic is untouched: the hasGetMultTargetBefore flag, the loop with the int cast, and the final return. The flag is only written after the MP test, so the short-circuit order of guard then MP preserves when it gets set. If MP fails, the flag is not set, exactly as before.

Here is a worked example for the attack check. Take range 5, tolerance 0.2, attribute 40 of 0.5 on each side, skillRangeType not 2, and a target at squared distance 50. Today 7 * 7 = 49 is less than 50, so it returns false. After the change the range block is the same code and still returns false. At squared distance 49 the comparison 49 < 49 is false, so the check goes on to MP. Take mp_cost 10 and attribute 2 of 0.05. The old inline block returns false, and the shared MP helper returns false for the same values.

Here is a cure example. The target has CURHP 80 and MAXHP 100 and is in range with passing filters. The caster has mp_cost 10 and attribute 2 of 0.05, with mCureReselectTick 0.5 and mCureReselectTimer 0.6. Today the OR-condition fails on MP, the check returns false, and the timer stays at 0.6. After the change, the HP test passes and CheckFuncGuide fails on MP. The result is still false, and the timer is still 0.6. With attribute 2 at 5 instead, both versions reach the reselect block, reset the timer to 0.0 and run the lookup. A target at full HP, 100 of 100, fails before any of this in both versions.

The header comment needs adjusting, because it says the attack and cure checks each test filters, range and MP. After the change the cure check takes those tests from the attack check. The inline comments that said the cure copy matches the attack copy disappear along with the copies. The funcs dictionary, its keys and the delegate signatures are untouched, so the lookup by skilltype behaves as before.

A test should pin down a few behaviours. The timer must not reset when the target is at full HP, out of range, or short of MP. The timer must reset exactly when all tests pass and the timer exceeds a positive tick. The multi-target check must still accept a candidate whose attribute 70 is a fraction below 1. Finally, every check must return false for a null target and for an attacker in state 17 without touching the attacker's attributes.

@@ -1,10 +1,11 @@
 /*
  * Checks whether a guided (channelled) skill instance may keep working on its current target,
  * reached through the static funcs table by check type. Each check returns true only when every
- * test passes. All three first reject a null target or an attacker in simple state 17. The attack
- * and cure checks then test team and unit filters, selectability, the second filter, range and MP.
- * The cure check also calls the attack check and may rerun target selection on a timer kept on the
- * skill instance. The bouncing check looks at the attacker's multi-target list instead.
+ * test passes. All three first reject a null target or an attacker in simple state 17, and all
+ * three share one MP rule. The attack check then tests team and unit filters, selectability, the
+ * second filter, range and MP. The cure check adds a full-HP test, takes filters, range and MP from
+ * the attack check, and may rerun target selection on a timer kept on the skill instance. The
+ * bouncing check looks at the attacker's multi-target list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,41 @@
 
 
         /// <summary>
+        /// First test of every check: there must be a target, and the attacker must not be in
+        /// simple state 17.
+        /// </summary>
+        private static bool CheckCasterAndTarget(CSBUCSkillInst skillInst, CSBattleUnit targetObj)
+        {
+            if (targetObj == null)
+            {
+                return false;
+            }
+            return !skillInst.attacker.StateCtrl.HasSimpleState(17);
+        }
+
+        /// <summary>
+        /// MP rule shared by every check. Only skills costing more than 1e-5 check MP. The caster
+        /// needs at least 0.1 of attribute 2 to pass, not the full cost.
+        /// </summary>
+        private static bool CheckMp(CSBUCSkillInst skillInst)
+        {
+            if (skillInst.mSkillSDesc.mp_cost > 1.0E-05)
+            {
+                double mp = skillInst.attacker.AttrContainer.GetVal(2);
+                if (mp < 0.1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 引导攻击
         /// </summary>
         private static bool CheckFuncGuide(CSBUCSkillInst skillInst, CSBattleUnit targetObj)
         {
-            if (targetObj == null)
-            {
-                return false;
-            }
-            if (skillInst.attacker.StateCtrl.HasSimpleState(17))
+            if (!CheckCasterAndTarget(skillInst, targetObj))
             {
                 return false;
             }
@@ -72,15 +99,9 @@
             }
 
             //Test 魔法值
-            if (skillInst.mSkillSDesc.mp_cost > 1.0E-05)
-            {
-                // Only skills costing more than 1e-5 check MP. The caster needs at least 0.1 of
-                // attribute 2 to pass, not the full cost.
-                double mp = skillInst.attacker.AttrContainer.GetVal(2);
-                if (mp < 0.1)
-                {
-                    return false;
-                }
+            if (!CheckMp(skillInst))
+            {
+                return false;
             }
 
             // Even in range, the target fails if attribute 70 is non-zero or it is in simple state
@@ -94,52 +115,18 @@
         /// </summary>
         private static bool CheckFuncGuideCure(CSBUCSkillInst skillInst, CSBattleUnit targetObj)
         {
-            if (targetObj == null)
-            {
-                return false;
-            }
-            if (skillInst.attacker.StateCtrl.HasSimpleState(17))
-            {
-                return false;
-            }
-
-            //test team
-            int targetTeam = (int)targetObj.AttrContainer.GetVal(52);
-            int filterTeam, filterUnit;
-            // This is the same team and unit filter test as in the attack check, using the
-            // caster's team value.
-            CSSkillTargetProc.TargetFilterToFilterInCellPartition(skillInst.mSkillSDesc.target_filter, (int)skillInst.attacker.AttrContainer.GetVal(52),
-                            out filterTeam, out filterUnit);
-
-            //Test 判断targetFilterInput是否符合技能要求一级基于符合技能点的额外筛选器
-            if ((targetTeam & filterTeam) == 0 || (targetObj.unitFilter & filterUnit) == 0 ||
-                !CSSkillTargetProc.TargetSelectable(targetObj) || !CSSkillTargetProc.SkillSelectable(skillInst.attacker, targetObj)
-                || !CSSkillTargetProc.TargetFilterAgainWithParamAttacker(skillInst.attacker, targetObj, skillInst.mSkillSDesc.target_filter2))
-            {
-                return false;
-            };
-
-
-            //Test距离和HP
-            CSPoint2D casterPos = skillInst.attacker.GetCurPos();
-            CSPoint2D targetPos = targetObj.GetCurPos();
+            if (!CheckCasterAndTarget(skillInst, targetObj))
+            {
+                return false;
+            }
+
+            //Test HP
+            // Healing stops once the target's HP reaches its max HP. The team and unit filters,
+            // range, MP and the target's own availability all come from CheckFuncGuide, so each
+            // of them is defined and tested in one place only.
             CSAttrContainer targetAttr = targetObj.AttrContainer;
-            double distSqr = CSPoint2D.DistanceSqr(casterPos, targetPos);
-            var gameTest = CSCGameDB.GetInstance().GetTestConf();
-            // Range is built exactly as in the attack check, including the extra attribute 39 for
-            // skillRangeType 2.
-            double range = skillInst.mSkillSDesc.range * (1 + gameTest.default_skill_tolerant) + skillInst.attacker.AttrContainer.GetVal(40) + targetObj.AttrContainer.GetVal(40);
-            if (skillInst.attacker.skillRangeType == 2)
-            {
-                range += skillInst.attacker.AttrContainer.GetVal(39);
-            }
-
-            //Test MP
-            double mp = skillInst.attacker.AttrContainer.GetVal(2);
-            // Healing stops once the target's HP reaches its max HP. Passing CheckFuncGuide is also
-            // required, which re-runs the range and MP tests.
-            if ((skillInst.mSkillSDesc.mp_cost > 1.0E-05 && mp < 0.1) || targetAttr.GetVal(UNIT_ATTR.CURHP) >= targetAttr.GetVal(UNIT_ATTR.MAXHP)
-                || distSqr > range * range || !CheckFuncGuide(skillInst, targetObj))
+            if (targetAttr.GetVal(UNIT_ATTR.CURHP) >= targetAttr.GetVal(UNIT_ATTR.MAXHP)
+                || !CheckFuncGuide(skillInst, targetObj))
             {
                 return false;
             }
@@ -167,16 +154,8 @@
                 }
             }
 
-            if (skillInst.mSkillSDesc.mp_cost > 1.0E-05)
-            {
-                // MP is read again here, after the reselect lookup.
-                double mp_1 = skillInst.attacker.AttrContainer.GetVal(2);
-                if (mp_1 < 0.1)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // MP is read again here, after the reselect lookup.
+            return CheckMp(skillInst);
         }
 
 
@@ -185,23 +164,9 @@
         /// </summary>
         private static bool CheckFuncMultGuide(CSBUCSkillInst skillInst, CSBattleUnit targetObj)
         {
-            if (targetObj == null)
-            {
-                return false;
-            }
-            if (skillInst.attacker.StateCtrl.HasSimpleState(17))
-            {
-                return false;
-            }
-
-
-            if (skillInst.mSkillSDesc.mp_cost > 1.0E-05)
-            {
-                double mp = skillInst.attacker.AttrContainer.GetVal(2);
-                if (mp < 0.1)
-                {
-                    return false;
-                }
+            if (!CheckCasterAndTarget(skillInst, targetObj) || !CheckMp(skillInst))
+            {
+                return false;
             }
 
             //Test checking mult targets, of at least one is available, return true
